RetrieveObjects can read one page of objects at a time, but a caller has no way to learn how many objects meet the same criteria, or how many pages a page size makes. The only route today is to read every matching object with paging switched off and count the list, which loads whole tables just to draw a pager. Add a way to get the number of matching objects, and the number of pages for a given page size, straight from the database. The criteria should be read the same way RetrieveObjects reads them.

The paged overload of RetrieveObjects builds an ICriteria for the type and adds each ICriterion from the parameters list. It then adds each Order. When pageSize is above zero, it sets the first result to pageSize * Math.Max(pageNum - 1, 0) and caps the results at pageSize. So the class already knows about pages, and its comment says a pageSize below 1 means no paging and that pageNum counts from 1. What it cannot say is how many pages exist. A caller that shows "page 2 of N", or stops asking for more pages, has to make a second call with -1, -1 and count the list it gets back. That materialises every matching entity in the session just to read one number.

The obvious fix in NHibernate's criteria API is a row count projection. Projections lives in NHibernate.Criterion, which the file already imports for ICriterion and Order, so no new using is needed. The database returns one scalar, and no entity reaches the session.

The count has to mean the same thing as the retrieval, or a pager drawn from it would be wrong. So the count must apply exactly the criteria that RetrieveObjects applies. Today the code that creates the criteria and adds the restrictions sits inline in RetrieveObjects. Instead of copying that loop, I move it into a private helper that takes the session, the type and the parameters list and returns the ICriteria. RetrieveObjects then calls the helper and goes on adding orders and paging as before. The new count method calls the same helper and sets the projection. Both paths treat a null list the same way, cast each element to ICriterion the same way, and would fail the same way on a bad element. RetrieveObjects behaves exactly as it does now; only where its first lines live changes.

The count deliberately takes no orders and no paging arguments. Orders do not change a count, and an ORDER BY beside an aggregate is something several databases reject outright, so passing them through would only add risk. Paging a count query makes no sense either. The new method therefore takes the session, the type and the criteria list. A short overload with only the session and the type mirrors the existing short RetrieveObjects overload and counts every object of the type. I place it right after that short overload so the two read as a pair.

For the result, Projections.RowCount gives an Int32 in NHibernate, and UniqueResult hands it back as object. I convert with System.Convert.ToInt32, as the file already does with System.Convert in ExecuteSQLQueryAsUniqueResult. That also copes if a driver ever hands back a long. A null result cannot really happen for a COUNT, but I map it to 0 rather than risk a null reference, in the same spirit as the default(T) return in ExecuteSQLQueryAsUniqueResult.

The page count is a small method on top of the count. It follows the rules in the RetrieveObjects comment, which I keep and extend with a line pointing at the two new totals. When nothing matches, there are no pages, so it returns 0. When pageSize is below 1, there is no paging and everything comes back at once, so there is one page. Otherwise it is the ceiling of count over pageSize. I write that as count / pageSize plus one when there is a remainder, rather than the usual (count + pageSize - 1) / pageSize. The latter overflows when a caller passes something like int.MaxValue as the page size, and the division form cannot.

A concrete case: say 23 publishers match and the page size is 10. Under the present lines, the only answer comes from RetrieveObjects with -1, -1, which loads 23 objects and takes their Count. With the new lines, the count is 23, produced by a single SELECT COUNT, and the page count is 23 / 10 = 2 plus 1 for the remainder, so 3. That agrees with RetrieveObjects: page 3 sets the first result to 10 * 2 = 20 and returns rows 21 to 23. Page 4 would start at 30 and return an empty list, which matches 3 being the last page.

A second case: the page size is 0 and nothing matches. RetrieveObjects would return an empty list, since with pageSize not above zero no paging is set. The page count returns 0, because the zero-count check comes before the pageSize check. With the same page size and 5 matching rows, it returns 1, which again matches a single unpaged list.

One thing I want to be sure of is that the same ICriterion instances can go into two different ICriteria, one for the count and one for the page, when a caller reuses its list for both calls. Restrictions in NHibernate are probably stateless expression objects that render SQL per criteria, so this should be fine. It still has to be checked against the way the DAOs build their lists, but nothing in the helper keeps state between calls.

Nothing else in the class has to change. The new methods are instance methods like the others, take a DBSession like the others, and do not flush, since they only read. Existing callers such as the publisher DAO's RetrieveObjects(session, type) call, and the RetrieveObject and named query paths, go through unchanged signatures and get the same results. No name anyone uses is renamed. The new public names are additions, so callers that compile today still compile.

A test should pin down a few things: that the count matches the length of the unpaged RetrieveObjects list for the same criteria, including with a null list and with a restriction that excludes some rows; that the page count returns 0 for no matches, 1 for a page size of 0 or a negative one, an exact quotient when the count divides evenly (20 rows, size 10, gives 2), and quotient plus one otherwise (23 rows, size 10, gives 3); that a page size of int.MaxValue with a few rows gives 1 rather than an overflowed value; and that the last page number reported returns a non-empty list while the one after it returns an empty list.

@@ -77,20 +77,19 @@
 			return RetrieveObjects(session, type, null, null, -1, -1);
 		}
 
+		public int CountObjects(DBSession session, Type type)
+		{
+			return CountObjects(session, type, null);
+		}
+
 		/// <summary>
 		/// Reads the objects of a type that meet the criteria (ICriterion), in the orders (Order) given;
 		/// a pageSize below 1 means no paging, and pageNum counts from 1.
+		/// CountObjects and CountPages give the totals that go with the same criteria.
 		/// </summary>
 		public IList RetrieveObjects(DBSession session, Type type, IList parameters, IList orders, int pageSize, int pageNum)
 		{
-			ICriteria criteria = session.Session.CreateCriteria(type);
-			if (parameters != null)
-			{
-				foreach (ICriterion criterion in parameters)
-				{
-					criteria.Add(criterion);
-				}
-			}
+			ICriteria criteria = CreateCriteria(session, type, parameters);
 			if (orders != null)
 			{
 				foreach (Order order in orders)
@@ -104,6 +103,36 @@
 				criteria.SetMaxResults(pageSize);
 			}
 			return criteria.List();
+		}
+
+		/// <summary>
+		/// Counts the objects of a type that meet the criteria (ICriterion), without reading them;
+		/// a null list of criteria counts every object of the type.
+		/// </summary>
+		public int CountObjects(DBSession session, Type type, IList parameters)
+		{
+			ICriteria criteria = CreateCriteria(session, type, parameters);
+			criteria.SetProjection(Projections.RowCount());
+			object result = criteria.UniqueResult();
+			return result == null ? 0 : System.Convert.ToInt32(result);
+		}
+
+		/// <summary>
+		/// Gives how many pages of pageSize objects RetrieveObjects can return for the same criteria;
+		/// a pageSize below 1 means no paging, so there is one page, or none when no object meets the criteria.
+		/// </summary>
+		public int CountPages(DBSession session, Type type, IList parameters, int pageSize)
+		{
+			int count = CountObjects(session, type, parameters);
+			if (count == 0)
+			{
+				return 0;
+			}
+			if (pageSize < 1)
+			{
+				return 1;
+			}
+			return count / pageSize + (count % pageSize == 0 ? 0 : 1);
 		}
 
 		public void UpdateObject(DBSession session, object o)
@@ -180,6 +209,19 @@
 			return new MappedClass(persister.TableName, persister.IdentifierColumnNames);
 		}
 
+		private static ICriteria CreateCriteria(DBSession session, Type type, IList parameters)
+		{
+			ICriteria criteria = session.Session.CreateCriteria(type);
+			if (parameters != null)
+			{
+				foreach (ICriterion criterion in parameters)
+				{
+					criteria.Add(criterion);
+				}
+			}
+			return criteria;
+		}
+
 		public void Dispose()
 		{
 		}
